A household block on the case page always shows every member card at full height. On a case with several households or a large family, the user has to scroll past cards they do not need to reach the next block. Let the user fold a block's member list away and bring it back from the block header. Blocks should start unfolded, and a household without members should offer nothing to fold.

The block is a stack panel with a header grid on top and an `ItemsControl` beneath it, whose `ItemsSource` is bound to `Members`. Nothing ever changes that list's visibility, so its height is always the sum of its cards. A household with six members takes six cards of space even when the user only wants the next household's title. The header has a stretching column and one auto-sized column, the latter probably taken by the edit button, so a fold control needs a column of its own.

I add a third auto-sized column and put a small button in it. Its click handler flips `members.IsVisible` and then picks the glyph from the resulting value, so the arrow always follows what the list really shows. A `ToggleButton` is the obvious alternative, but many themes paint its checked state in an accent colour, and either the folded or the unfolded state would then stand out for no reason. An `Expander` would mean rebuilding the header, with its title and edit button, inside another control's template. Keeping the state on the view model would make it survive a rebuild, but folding is purely a matter of display and the block's data object need not know about it.

The button must not appear when there is nothing to fold. I could bind to a count on `Members`, but that rests on the collection type behind that property. `ItemCount` on the list control itself is safer, and the `!!` prefix in the binding path turns the number into a boolean. Because this binding has the list as its source, the opening comment, which names the edit command as the only exception to the block's own data context, has to be corrected too.

For a household with three members, the present lines show three cards permanently. With the new ones `ItemCount` is 3, the button is visible with "▾", and the cards show as before. One click sets `IsVisible` to false and the glyph to "▸"; a second click restores both. For a household with no members `ItemCount` is 0, the button stays hidden and the block simply has an empty list. Folding does not touch `ItemsSource`, so a member who arrives while the list is folded is there when it is opened again.

The fold state lives in the controls, so a block that is built afresh starts unfolded; I accept that for a display preference. The button carries only a glyph, since a spoken name or tooltip would need a new translated text, which belongs with the translations. A test should build the content with a few members, check that the list starts visible, raise the click twice and check visibility and glyph after each, then check that the button is hidden for an empty `Members`.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one household block: a header holding a bound title, an
- * optional subtitle and an edit button, then a list of member cards. Most bindings resolve against
- * the block's own data context. The edit command is the exception: it is found on the enclosing
- * UserControl's data context and receives the block's data object as its parameter.
+ * optional subtitle, an edit button and a fold button, then a list of member cards that the fold
+ * button hides or shows. Most bindings resolve against the block's own data context. There are two
+ * exceptions: the edit command is found on the enclosing UserControl's data context and receives
+ * the block's data object as its parameter, and the fold button's visibility follows the item
+ * count of the member list control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +34,7 @@
 
         var header = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
         };
         panel.Children.Add(header);
 
@@ -91,6 +93,27 @@
         members.Bind(ItemsControl.ItemsSourceProperty, new Binding("Members"));
         panel.Children.Add(members);
 
+        var foldButton = new Button
+        {
+            Content = "▾",
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 5, 10, 5),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetColumn(foldButton, 2);
+
+        // Folding is display state only, so it lives in the controls and every new block starts
+        // unfolded.
+        foldButton.Click += (_, _) =>
+        {
+            members.IsVisible = !members.IsVisible;
+            foldButton.Content = members.IsVisible ? "▾" : "▸";
+        };
+        // The double negation turns the count into a bool: no members, nothing to fold.
+        foldButton.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = members });
+        header.Children.Add(foldButton);
+
         return panel;
     }
 }
